The enemy's squash starts springing back as soon as it reaches its lowest point, so the flattened pose barely registers. Designers need an optional, inspector-tunable pause at the bottom. Enemies that do not set it must keep today's timing.

ScaleDownEnter sets start to Time.time, so the return leg's clock begins the moment that state is entered. The only timing control is moveSecondTime, which covers both legs: at the default 0.5 each lasts 0.25 seconds. Raising it slows the whole motion and still gives no rest at minScaleY. What is missing is a separate duration for the bottom of the squash.

I add holdSecondTime, defaulting to zero, and push the start of the return leg forward by that amount. Until that moment arrives, ScaleDownUpdate returns without touching the transform, so Y stays where the downward leg left it, at minScaleY. A dedicated hold state would also work, but it would need another enum entry and registration for what is only a delayed start. Stretching period would be wrong, because it changes the speed of the return rather than when it begins. Waiting for start before the ratio is used also means a negative elapsed time never gets into the easing.

Suppose the bottom is reached at time 2.0 with the default scales. At present a frame at 2.05 is a fifth of the way through the return, so Y is about 0.92, and the motion is complete by about 2.25. With a hold of 0.1, start becomes 2.1, the frame at 2.05 leaves Y at 0.9, and the return finishes around 2.35. With a hold of zero, start is the same Time.time as before and the early return never fires, so PumpkinMotion, which calls PlayBoundScale, gets the same squash from an untouched component.

A negative value typed in the inspector would put start in the past and make the return jump ahead, so I treat it as zero. The hold reads the same game clock as the legs, which keeps them consistent when time is scaled. The summary at the top describes the cycle, so it has to mention the wait. A test should pin down that zero keeps the present timing, that Y stays at minScaleY throughout a positive hold, and that the return still takes period seconds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot squash on localScale.y. The state machine idles in Wait until PlayBoundScale is
  * called. ScaleUp then linearly lowers Y from maxScaleY to minScaleY over period seconds,
- * ScaleDown raises it back over the same time, and the machine settles in Dead. Calling
+ * ScaleDown waits for holdSecondTime, then raises it back over the same time as the first leg, and
+ * the machine settles in Dead. Calling
  * PlayBoundScale again replays the cycle from ScaleUp.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// With the default 0.5, each leg lasts 0.25 seconds.
     /// </summary>
     public float moveSecondTime = 0.5f;
+    /// <summary>
+    /// Seconds to stay at minScaleY before returning, on top of moveSecondTime. Zero or less
+    /// returns at once.
+    /// </summary>
+    public float holdSecondTime = 0.0f;
     public float minScaleY = 0.9f;
     public float maxScaleY = 1.0f;
 
@@ -103,14 +109,21 @@
 
     /// <summary>
     /// period is not recomputed here. ScaleDown relies on ScaleUpEnter having set it earlier.
+    /// start lies in the future while the squash is being held.
     /// </summary>
     void ScaleDownEnter()
     {
-        start = Time.time;
+        start = Time.time + Mathf.Max(holdSecondTime, 0.0f);
     }
 
     void ScaleDownUpdate()
     {
+        // Still holding: ScaleUp left Y at minScaleY, so there is nothing to move yet.
+        if (Time.time < start)
+        {
+            return;
+        }
+
         // 移動
         Vector3 scale = this.transform.localScale;
         // This leg reverses the range and uses the same clamped linear ratio, so the return also
